The integer box can only be changed by typing a number into it. For values that are usually nudged by small amounts, such as a page number or a count, users want optional "-" and "+" buttons beside the field. Each press should move the value by a configurable step, stay within the range, and notify listeners just as typing does. Existing boxes should look and behave exactly as they do now.

Today `DrawInherited` draws a single `EditorGUILayout.IntField`, in one of two forms. In auto-size mode the field uses only the style. Otherwise it is given an explicit width and height taken from `Size` minus the style padding. A typed value reaches `this.Value`, so it is clamped by `ValidVal` and raises `OnChange`. Nothing else can move the value from the UI, so stepping a page number from 3 to 4 means selecting the text and retyping it. The box is used for page numbers and value counts, where a one-click step is the natural interaction.

I want an opt-in `ShowStepButtons` flag, off by default so every existing box draws the same as before, and a `Step` amount that defaults to 1. The setter coerces values below 1 up to 1, because a zero or negative step would make the buttons do nothing or swap their meaning. When the flag is on, the field and the two buttons sit inside `EditorGUILayout.BeginHorizontal`/`EndHorizontal`. The buttons are fixed-width `GUILayout.Button` calls, using a small width constant. The buttons assign through `this.Value`, just as typing does, so clamping and the `OnChange` notification come from the existing `ChangeValue` path rather than being duplicated. Because `ChangeValue` ignores a value equal to the current one, pressing "+" at the maximum does not raise a spurious event. I do not add separate increment and decrement methods. The only need is the UI, and `Value` already exists for code that wants to step.

The step arithmetic is done in `long` and then bounded by `_minValue` or `_maxValue` before the cast back to `int`. A range near `int.MaxValue` plus a large step would otherwise wrap around to a negative number. With min 0, max 10, value 9 and step 5, "+" gives min(14, 10) = 10 and "-" gives max(4, 0) = 4. With value 0, "-" gives max(-5, 0) = 0, which equals the current value, so nothing fires. With step 1 and value 3, "+" yields 4 and raises `OnChange` once.

In the fixed-size branch the field width currently fills `Size.Width` minus the left and right padding. If the buttons simply appeared after it, the control would spill past the size its container probably lays out for it. So the field width also subtracts the two button widths when the flag is on, and the whole control stays within its 150-unit default. In auto-size mode the field has no explicit width. The buttons there simply extend the row, which is probably acceptable since auto-size boxes grow with content anyway. The height option is left as it is, and with the flag off both branches compute exactly what they do now.

A test should pin down that `Step` coerces 0 and negative values to 1, and that `ShowStepButtons` defaults to false. The stepping logic runs inside `DrawInherited`, which needs an editor GUI context, so the clamping of button steps at both bounds and the single `OnChange` per effective press are best checked in the editor. Stepping at a bound should raise no event at all.

@@ -21,6 +21,20 @@
 
     public int MinValue { get { return _minValue;  } set { SetMin(value); }  }
     public int MaxValue { get { return _maxValue;  } set { SetMax(value); }  }
+
+    private const int StepButtonWidth = 20;
+
+    private int _step = 1;
+    /// <summary>
+    /// Amount the "-" and "+" buttons move the value by. Values below 1 are taken as 1.
+    /// </summary>
+    public int Step { get { return _step;  } set { _step = Math.Max(1, value); }  }
+
+    /// <summary>
+    /// Shows "-" and "+" buttons after the field. They move the value by Step, clamped to the
+    /// range, and raise OnChange like typing does. Off by default.
+    /// </summary>
+    public bool ShowStepButtons { get; set; }
 
     /// <summary>
     /// A minimum above the maximum pulls the maximum up with it, and the value is then re-clamped
@@ -89,6 +103,9 @@
     }
 
     private void DrawInherited() {
+        if (this.ShowStepButtons) {
+            EditorGUILayout.BeginHorizontal();
+        }
         if (this.AutoSize) {
             int newVal = EditorGUILayout.IntField(this._value,GetCurrentStyle());
             // Typed values go through the Value setter, so they are clamped and raise OnChange.
@@ -97,11 +114,23 @@
             }
         }
         else {
-            int newVal = EditorGUILayout.IntField(this._value, GetCurrentStyle(), GUILayout.Width(this.Size.Width - this.GetCurrentStyle().padding.left - this.GetCurrentStyle().padding.right), GUILayout.Height(this.Size.Height - this.GetCurrentStyle().padding.top - this.GetCurrentStyle().padding.bottom));
+            // The step buttons take their width out of the fixed size instead of adding to it.
+            int buttonsWidth = this.ShowStepButtons ? 2 * StepButtonWidth : 0;
+            int newVal = EditorGUILayout.IntField(this._value, GetCurrentStyle(), GUILayout.Width(this.Size.Width - this.GetCurrentStyle().padding.left - this.GetCurrentStyle().padding.right - buttonsWidth), GUILayout.Height(this.Size.Height - this.GetCurrentStyle().padding.top - this.GetCurrentStyle().padding.bottom));
             if (newVal != this._value) {
                 this.Value = ValidVal(newVal);
             }
 
+        }
+        if (this.ShowStepButtons) {
+            // Computed in long so a large Step near the int limits cannot wrap around.
+            if (GUILayout.Button("-", GUILayout.Width(StepButtonWidth))) {
+                this.Value = (int)Math.Max((long)this._value - this._step, this._minValue);
+            }
+            if (GUILayout.Button("+", GUILayout.Width(StepButtonWidth))) {
+                this.Value = (int)Math.Min((long)this._value + this._step, this._maxValue);
+            }
+            EditorGUILayout.EndHorizontal();
         }
     }
 
